The sound loader fetches translated clips strictly one after another, so a sentence built from several clips waits for the sum of all its load times before it is ready. Clips should load a few at a time, while callers still get them in the order they were enqueued, with the end callback after the last one.

Stopping must stay dependable with several loads open: clips not yet handed over are dropped and their Addressables handles released, which does not happen today. Stopping, or stopping and restarting, from inside a clip's own callback must also work instead of breaking the queue.

The loader keeps its current item at the head of `_loadQueue` while Addressables fetches it. When the load completes, the handler invokes that clip's callback, dequeues the item and calls `ManageQueue`, which peeks at the next item and requests it. So exactly one request is useful at any moment, and the second clip is not even asked for until the first has arrived and been handed over.

That is costly for the way the loader is used. `SoundTranslator` makes a fresh loader, enqueues one key or a run of audio values without callbacks, and reads `LoadedClips` for the result. Playback of a composed sentence therefore probably waits on the whole chain. Nothing about one clip depends on the contents of the previous one; only the order matters, and order is a matter of delivery, not of fetching.

Take three clips A, B and C that need 300, 100 and 100 milliseconds, and assume the loads do not slow each other down. Under the present lines B is requested at 300 and C at 400, so the queue ends at about 500. With all three requested at the start, B and C are complete at 100 but held back, A arrives at 300, and all three are delivered then, in the order A, B, C. The wait becomes that of the slowest clip.

The handler's current condition cannot simply be kept with more requests added. It accepts a result only if its item is at the head, and otherwise ignores it for good. If B completed while A was still at the head, B would be thrown away, and once A was dequeued B would have to be requested again. Completion and delivery have to become two separate steps, with a place to remember a finished load until its turn comes.

I split the queue in two. `_loadQueue` keeps the clips not yet requested, and a second queue, `_activeLoads`, holds the requested ones in the same order. Each item gains its handle and a completed mark. The handler only records the result and calls `ManageQueue`, which delivers from the front of `_activeLoads` for as long as the front item is complete, and then tops the active queue up again.

The simpler alternative is to request everything as soon as the queue starts. I prefer a limit, because a long queue would otherwise open every load at once and hold every finished clip behind a slow first one. Four is a modest value that should cover most short sentences, and it lives in one constant, `MaxParallelLoads`. Clips that have finished but are waiting still count towards the limit, so at most four undelivered clips of any one run are ever held in memory or in flight.

Another option is to write each result straight into `LoadedClips` on completion, but that breaks the order the caller reads, since the list has no slots for clips still missing. Adding at delivery keeps the list in enqueue order. A failed load still passes null to its callback and puts nothing in the list, and a successful load with a null result is treated the same way, exactly as now.

Stopping needs more care. At present `ForceStop` sets a flag and clears the queue, and a late handler sees the flag or a different head and does nothing. Doing nothing also means the handle is never released, so the dropped clip stays loaded. With one useful load at a time that strands a single clip per stop; with four it could strand four, and `SoundTranslator` stops its previous loader whenever it has one to replace. I do not want faster loading to multiply that.

There are two kinds of undelivered load at a stop. One that has completed and is waiting its turn can be released on the spot, because its handle is stored and nobody has received the clip. One still in flight is marked abandoned, and its handler releases the handle when it completes. I avoid releasing an unfinished handle directly, because then I would have to rely on how Addressables treats the completion event of an operation released midway.

Clips that have been delivered are not touched by a stop. They are in `LoadedClips` or in the hands of a callback, and `SoundTranslator` keeps that very list as its own, so releasing them could pull a clip out from under an audio source. Because an item leaves `_activeLoads` before its callback runs, even a stop made inside that callback cannot release the clip being handed over.

That order also cures a fault in the present handler. It calls the callback first and `_loadQueue.Dequeue()` afterwards. If the callback of A calls `ForceStop`, the queue is empty by then, and `Dequeue` throws an InvalidOperationException. If the callback stops, enqueues D and starts again, `Dequeue` removes D instead of A, and when D arrives it is no longer at the head, so its callback never runs. In the new code A is already gone when its callback starts, so the first case ends quietly and in the second D is loaded and delivered.

The stop flag is still needed next to the per-item mark. A callback may stop the loader and enqueue something without starting again, and in that case `ManageQueue` must not begin to request it. The delivery loop and `ManageQueue` both look at the flag after callbacks have run. The mark answers a different question: whether this particular load belongs to a run that was stopped, even if a newer run has since cleared the flag.

One thing callers with callbacks can notice is that several of them may now run back to back within one completion, as B and C do after A in the example. A callback that enqueues more clips still places them behind everything waiting, since both queues are first in, first out. The end of the queue is reached when topping up leaves `_activeLoads` empty, which also covers starting with nothing enqueued.

Tests should complete loads out of order and check that callbacks and `LoadedClips` follow enqueue order, with the end callback once and last. They should check that a fifth clip is not requested until the first is delivered, and that a failure in the middle yields null without blocking the rest. For stopping, they should cover a completed but waiting load, one in flight across a restart, and a stop from inside a callback with and without a restart, each time confirming that undelivered handles are released exactly once.

@@ -1,11 +1,10 @@
 /*
- * Loads translated audio clips through Addressables one at a time, in the order they were
- * enqueued. EnqueueLoadClip builds each path from a language prefix and the clip name looked up in
- * the translation dictionary, and StartQueue begins loading. Each completed load calls that clip's
- * callback, removes the clip from the queue, and starts the next load. When the queue is empty,
- * the end callback runs once. ForceStop empties the queue, and results from loads still in flight
- * are then ignored. LoadedClips keeps growing across runs, since nothing here removes clips from
- * it.
+ * Loads translated audio clips through Addressables a few at a time and hands them over in the
+ * order they were enqueued. EnqueueLoadClip builds each path from a language prefix and the clip
+ * name looked up in the translation dictionary, and StartQueue begins loading. A clip that loads
+ * early waits until all clips before it are handed over. When no clip is left, the end callback
+ * runs once. ForceStop empties the queue and releases every load that was not handed over.
+ * LoadedClips keeps growing across runs, since nothing here removes clips from it.
  */
 using Core.TranslationModule.Components;
 using Core.TranslationModule.Dictionaries;
@@ -24,11 +23,20 @@
         {
             public UnityAction<AudioClip> _callback;
             public string _audioPath = string.Empty;
+            // Valid only once _isCompleted is set.
+            public AsyncOperationHandle<AudioClip> _handle;
+            public bool _isCompleted;
+            public bool _isAbandoned;
         }
         
         public List<AudioClip> LoadedClips => _loadedClips;
         
+        // Clips that are loading or waiting for their turn to be handed over both count.
+        private const int MaxParallelLoads = 4;
+        
+        // Clips not requested yet; once requested they move to _activeLoads, in the same order.
         private Queue<LoadClipData> _loadQueue = new Queue<LoadClipData>();
+        private Queue<LoadClipData> _activeLoads = new Queue<LoadClipData>();
         private List<AudioClip> _loadedClips = new List<AudioClip>();
         private UnityAction _onEndQueueCallback;
         private bool _isForceStop;
@@ -60,11 +68,20 @@
 
         public void ForceStop()
         {
-            // In-flight completion handlers check this flag and drop their results; StartQueue
+            // Keeps ManageQueue from going on after a callback that stops the loader; StartQueue
             // clears it again.
             _isForceStop = true;
             _onEndQueueCallback = null;
             _loadQueue.Clear();
+            
+            // Loads still in flight are released by their own completion handler.
+            foreach (var clipData in _activeLoads)
+            {
+                clipData._isAbandoned = true;
+                if (clipData._isCompleted)
+                    Addressables.Release(clipData._handle);
+            }
+            _activeLoads.Clear();
         }
         
         private string GetAudioClipName(string textId, out bool found, SoundTranslator.VoiceTypes voiceType = SoundTranslator.VoiceTypes.defaultVoice)
@@ -101,49 +118,64 @@
 
         private void LoadClip(LoadClipData clipData)
         {
-            // The queue head is only peeked, so the item stays in the queue while it loads; this
-            // is how the completion handler can tell whether it is still the current item.
             AsyncOperationHandle<AudioClip> loading = Addressables.LoadAssetAsync<AudioClip>(clipData._audioPath);
             loading.Completed += (handler) =>
             {
-                // A result counts only if no stop has happened and this exact object is still at
-                // the head. The comparison is by reference, so a load started before ForceStop and
-                // a new StartQueue is ignored, even for the same path, and its callback is never
-                // invoked.
-                if (!_isForceStop && _loadQueue.Count > 0 && _loadQueue.Peek() == clipData)
+                // The mark belongs to this one load, so a load from before ForceStop is dropped
+                // even if StartQueue has been called again; its callback is never invoked.
+                if (clipData._isAbandoned)
                 {
-                    if (handler.Status == AsyncOperationStatus.Succeeded)
-                    {
-                        // A null result is not stored, but the callback still receives it; a
-                        // failed load also passes null, so callers must handle a missing clip.
-                        if (handler.Result != null)
-                            _loadedClips.Add(handler.Result);
-
-                        clipData._callback?.Invoke(handler.Result);
-                    }
-                    else
-                    {
-                        clipData._callback?.Invoke(null);
-                    }
+                    Addressables.Release(handler);
+                    return;
+                }
                 
-                    // The item is dequeued after its callback returns, so a callback that enqueues
-                    // more clips adds them behind the items already waiting.
-                    _loadQueue.Dequeue();
-                    ManageQueue();
-                }
+                clipData._handle = handler;
+                clipData._isCompleted = true;
+                ManageQueue();
             };
         }
 
         private void ManageQueue()
         {
-            if (_loadQueue.Count > 0)
+            DeliverCompletedClips();
+
+            // A clip callback may have stopped the loader.
+            if (_isForceStop)
+                return;
+
+            RequestNextClips();
+
+            if (_activeLoads.Count == 0)
+                EndQueue();
+        }
+
+        private void DeliverCompletedClips()
+        {
+            while (!_isForceStop && _activeLoads.Count > 0 && _activeLoads.Peek()._isCompleted)
             {
-                var clipData = _loadQueue.Peek();
+                // The item is dequeued before its callback runs, so the callback may call
+                // ForceStop or StartQueue without affecting the clip it receives.
+                var clipData = _activeLoads.Dequeue();
+                AudioClip clip = null;
+                if (clipData._handle.Status == AsyncOperationStatus.Succeeded)
+                    clip = clipData._handle.Result;
+
+                // A failed load or a null result is not stored, but the callback still receives
+                // null, so callers must handle a missing clip.
+                if (clip != null)
+                    _loadedClips.Add(clip);
+
+                clipData._callback?.Invoke(clip);
+            }
+        }
+
+        private void RequestNextClips()
+        {
+            while (_activeLoads.Count < MaxParallelLoads && _loadQueue.Count > 0)
+            {
+                var clipData = _loadQueue.Dequeue();
+                _activeLoads.Enqueue(clipData);
                 LoadClip(clipData);
-            }
-            else
-            {
-                EndQueue();
             }
         }
 
